The On and IL hook classes for Tk2dSpriteSetPixelPerfect repeat the same facts many times over. Each hooked method's name is typed four times, twice in its On event and twice in its IL event. The IL class also carries its own copy of the reflection lookup. One slip in any copy still compiles, yet can leave a handler that never comes off or make the two classes target different methods. State each hooked method, and the action type itself, in one place that both classes rely on. Existing event names, delegate signatures and subscription behaviour must stay exactly as they are.

The job of these two classes is to tie a public event to one method of the action. On the On side, adding a handler passes a method found by name to HookEndpointManager.Add, and removing passes a method found by name to Remove. On the IL side the same pairing is made with Modify and Unmodify. Everything depends on the add half and the remove half meaning the same method, and on both classes meaning the same method when their events share a name.

Nothing in the present lines enforces that. The name "OnEnter" is a string literal in the On add accessor, again in the On remove accessor, and twice more in the IL event. With five named methods that makes twenty literals where five facts exist. They all agree today, so I am not correcting a wrong result. I am removing the chance for them to drift apart, because the compiler checks none of them.

The failure would be a quiet one to write. Suppose the literal in the OnUpdate remove accessor read "OnUpdat". The add accessor would still find the real method and register the handler, while the remove accessor would get null from GetMethod, since reflection returns null for an unknown name. What the manager does with a null target is something I would have to check, but in no case could that call name the method the handler was registered on.

The lookup has the same weakness one level up. The IL class declares its own TargetFlags, its own TargetMethod and its own TargetConstructor, with bodies that match those of the On class. If somebody adjusts the flags or the parameter list in one class and forgets the other, an On hook and an IL manipulator with the same event name may resolve differently. Two copies of a rule that must be identical are worth less than one.

The action type is also written out in full wherever it is needed: in the two typeof expressions of each class and in all twelve delegate declarations. That is sixteen spellings of one type. A wrong type in a hook delegate would make its signature disagree with the method it wraps, and such a mistake is hard to spot in lines this long. The IL events add the full path of the On class twelve more times as the prefix of the hook delegate types.

I want the On class to own the targets. It already owns the hook delegates that the IL events use as type arguments, so the IL class depends on it as things stand, and the new dependency runs the same way. A third helper class would put another type in a namespace that probably holds one class per action, and it would split the description of a target from the delegates that describe its shape.

Each named method gets one internal property, such as OnEnterTarget, whose body is TargetMethod("OnEnter"). The On accessors and the IL accessors all read that property. A misspelled property name does not compile, and a misspelled literal now affects add and remove alike in both classes, so it shows at the first subscription. The constructor already has a single lookup without a name string, so I only raise TargetConstructor to internal and let the IL ctor event call it.

Internal is the narrowest access that works here, because the IL class is a separate type and not a nested one. Both classes sit in the same assembly, so it is enough. Mods that subscribe from other assemblies see no new members, and the public surface keeps the same events and the same delegates. The general TargetMethod helper stays private, which stops the IL class from going back to passing strings of its own.

For the type I use an alias inside the On namespace, HookedAction, and for the On class an alias inside the IL namespace, OnHooks. An alias is resolved at compile time and leaves no trace in a signature, so hook_Reset still takes orig_Reset and the same action type as before. The global:: prefix has to stay in both alias targets: inside a namespace that itself begins with On.HutongGames, a bare HutongGames would bind to the wrong place.

Take a handler added to On's OnEnter. Under the present lines the accessor calls TargetMethod("OnEnter"), which runs GetMethod on the action type with an empty parameter list, and passes the result to Add with hook_OnEnter. Under the new lines the accessor reads OnEnterTarget, which runs that same call with the same argument. The type argument, the target and the handler reaching the manager are all the same.

Take a manipulator removed from the IL event _getSprite. Today the IL class's own TargetMethod("_getSprite") does the search and Unmodify is keyed by hook__getSprite through its full path. Afterwards OnHooks.GetSpriteTarget does the search with the same literal, and the key is still hook__getSprite, reached through the alias. The property drops the leading underscore for readability, but the literal keeps it, because that string has to match the method exactly.

I deliberately keep these as properties that compute on every read, not static readonly fields. The accessors resolve the target again on each add and remove, and a field would move that work into type initialisation and change when reflection runs. That would be a separate decision with its own consequences. Here the timing and the null result for a missing method both stay as they are, and the comment on TargetMethod remains true.

One point does deserve a look before relying on it. The IL class's flags cover public, non-public and instance members, and once its copy is gone the IL events use the constant that the On lookups already pass. The two have to hold the same value for non-public methods to stay reachable from the IL side. The comments also need care: the remark about matching the name string belongs next to the properties, and the note on TargetConstructor should say that both classes use it.

A test should pin the pairing and not the layout. For each of the six events in each class, it would subscribe, construct or drive the action, see the handler or manipulator take effect, unsubscribe, and see the first behaviour return. It is also worth checking by reflection that every hook delegate's second parameter is the action type, and that each of the five target properties returns a method whose name equals the event it serves. Those checks would catch the only mistakes that can still be made here.

@@ -14,6 +14,9 @@
 
 namespace On.HutongGames.PlayMaker.Actions
 {
+    // The action whose members are hooked; lookups and delegate signatures all refer to it by this alias.
+    using HookedAction = global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect;
+
     public static class Tk2dSpriteSetPixelPerfect
     {
         /// <summary>
@@ -28,28 +31,38 @@
         /// </summary>
         private static MethodBase TargetMethod(string name)
         {
-            return typeof(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect).GetMethod(name, TargetFlags, null, new Type[] { }, null);
+            return typeof(HookedAction).GetMethod(name, TargetFlags, null, new Type[] { }, null);
         }
 
         /// <summary>
         /// Resolves the parameterless instance constructor with the same flags; only the ctor
-        /// events use it.
+        /// events of this class and of the IL class use it.
         /// </summary>
-        private static MethodBase TargetConstructor()
+        internal static MethodBase TargetConstructor()
         {
-            return typeof(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect).GetConstructor(TargetFlags, null, new Type[] { }, null);
+            return typeof(HookedAction).GetConstructor(TargetFlags, null, new Type[] { }, null);
         }
 
         /// <summary>
-        /// Each accessor resolves the target again, so the name string must match the action's
-        /// method exactly. Adding registers the handler, and removing resolves once more and hands
-        /// the same handler to Remove.
+        /// The only place where the hooked methods are named. Each string must match the action's
+        /// method exactly. The On and IL events both read these properties, and every read
+        /// resolves the method again.
         /// </summary>
-        public static event hook__getSprite _getSprite { add => HookEndpointManager.Add<hook__getSprite>(TargetMethod("_getSprite"), value); remove => HookEndpointManager.Remove<hook__getSprite>(TargetMethod("_getSprite"), value); }
-        public static event hook_Reset Reset { add => HookEndpointManager.Add<hook_Reset>(TargetMethod("Reset"), value); remove => HookEndpointManager.Remove<hook_Reset>(TargetMethod("Reset"), value); }
-        public static event hook_OnEnter OnEnter { add => HookEndpointManager.Add<hook_OnEnter>(TargetMethod("OnEnter"), value); remove => HookEndpointManager.Remove<hook_OnEnter>(TargetMethod("OnEnter"), value); }
-        public static event hook_OnUpdate OnUpdate { add => HookEndpointManager.Add<hook_OnUpdate>(TargetMethod("OnUpdate"), value); remove => HookEndpointManager.Remove<hook_OnUpdate>(TargetMethod("OnUpdate"), value); }
-        public static event hook_DoSetSpritePixelPerfect DoSetSpritePixelPerfect { add => HookEndpointManager.Add<hook_DoSetSpritePixelPerfect>(TargetMethod("DoSetSpritePixelPerfect"), value); remove => HookEndpointManager.Remove<hook_DoSetSpritePixelPerfect>(TargetMethod("DoSetSpritePixelPerfect"), value); }
+        internal static MethodBase GetSpriteTarget => TargetMethod("_getSprite");
+        internal static MethodBase ResetTarget => TargetMethod("Reset");
+        internal static MethodBase OnEnterTarget => TargetMethod("OnEnter");
+        internal static MethodBase OnUpdateTarget => TargetMethod("OnUpdate");
+        internal static MethodBase DoSetSpritePixelPerfectTarget => TargetMethod("DoSetSpritePixelPerfect");
+
+        /// <summary>
+        /// Adding resolves the target and registers the handler; removing resolves the same target
+        /// once more and hands the same handler to Remove.
+        /// </summary>
+        public static event hook__getSprite _getSprite { add => HookEndpointManager.Add<hook__getSprite>(GetSpriteTarget, value); remove => HookEndpointManager.Remove<hook__getSprite>(GetSpriteTarget, value); }
+        public static event hook_Reset Reset { add => HookEndpointManager.Add<hook_Reset>(ResetTarget, value); remove => HookEndpointManager.Remove<hook_Reset>(ResetTarget, value); }
+        public static event hook_OnEnter OnEnter { add => HookEndpointManager.Add<hook_OnEnter>(OnEnterTarget, value); remove => HookEndpointManager.Remove<hook_OnEnter>(OnEnterTarget, value); }
+        public static event hook_OnUpdate OnUpdate { add => HookEndpointManager.Add<hook_OnUpdate>(OnUpdateTarget, value); remove => HookEndpointManager.Remove<hook_OnUpdate>(OnUpdateTarget, value); }
+        public static event hook_DoSetSpritePixelPerfect DoSetSpritePixelPerfect { add => HookEndpointManager.Add<hook_DoSetSpritePixelPerfect>(DoSetSpritePixelPerfectTarget, value); remove => HookEndpointManager.Remove<hook_DoSetSpritePixelPerfect>(DoSetSpritePixelPerfectTarget, value); }
         /// <summary>
         /// A handler here runs when the action is constructed and may call orig to run the original
         /// constructor body on self.
@@ -62,77 +75,67 @@
         /// void, none can supply a return value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_DoSetSpritePixelPerfect(orig_DoSetSpritePixelPerfect orig, global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void hook_DoSetSpritePixelPerfect(orig_DoSetSpritePixelPerfect orig, HookedAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_OnEnter(orig_OnEnter orig, global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void hook_OnEnter(orig_OnEnter orig, HookedAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_OnUpdate(orig_OnUpdate orig, global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void hook_OnUpdate(orig_OnUpdate orig, HookedAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_Reset(orig_Reset orig, global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void hook_Reset(orig_Reset orig, HookedAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook__getSprite(orig__getSprite orig, global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void hook__getSprite(orig__getSprite orig, HookedAction self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_ctor(orig_ctor orig, global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void hook_ctor(orig_ctor orig, HookedAction self);
 
         /// <summary>
         /// Orig delegates take only the instance because no target has parameters; invoking one
         /// runs the original method or the hook registered beneath the current one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_DoSetSpritePixelPerfect(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void orig_DoSetSpritePixelPerfect(HookedAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_OnEnter(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void orig_OnEnter(HookedAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_OnUpdate(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void orig_OnUpdate(HookedAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_Reset(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void orig_Reset(HookedAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig__getSprite(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void orig__getSprite(HookedAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_ctor(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect self);
+        public delegate void orig_ctor(HookedAction self);
     }
 }
 
 namespace IL.HutongGames.PlayMaker.Actions
 {
     using MonoMod.Cil;
+    using OnHooks = global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect;
 
     /// <summary>
     /// Mirror of the On class for IL manipulation: each event passes a manipulator that edits the
-    /// target's instructions rather than wrapping the call.
+    /// target's instructions rather than wrapping the call. The targets themselves are resolved by
+    /// the On class, so both classes always act on the same methods.
     /// </summary>
     public static class Tk2dSpriteSetPixelPerfect
     {
-        private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-        private static MethodBase TargetMethod(string name)
-        {
-            return typeof(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect).GetMethod(name, TargetFlags, null, new Type[] { }, null);
-        }
-
-        private static MethodBase TargetConstructor()
-        {
-            return typeof(global::HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect).GetConstructor(TargetFlags, null, new Type[] { }, null);
-        }
-
         /// <summary>
         /// Modify is keyed by the On hook delegate type for the same method, so IL edits and On
         /// hooks for one target share a signature. Unmodify with the same manipulator undoes the
         /// registration.
         /// </summary>
-        public static event ILContext.Manipulator _getSprite { add => HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook__getSprite>(TargetMethod("_getSprite"), value); remove => HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook__getSprite>(TargetMethod("_getSprite"), value); }
-        public static event ILContext.Manipulator Reset { add => HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook_Reset>(TargetMethod("Reset"), value); remove => HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook_Reset>(TargetMethod("Reset"), value); }
-        public static event ILContext.Manipulator OnEnter { add => HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook_OnEnter>(TargetMethod("OnEnter"), value); remove => HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook_OnEnter>(TargetMethod("OnEnter"), value); }
-        public static event ILContext.Manipulator OnUpdate { add => HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook_OnUpdate>(TargetMethod("OnUpdate"), value); remove => HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook_OnUpdate>(TargetMethod("OnUpdate"), value); }
-        public static event ILContext.Manipulator DoSetSpritePixelPerfect { add => HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook_DoSetSpritePixelPerfect>(TargetMethod("DoSetSpritePixelPerfect"), value); remove => HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook_DoSetSpritePixelPerfect>(TargetMethod("DoSetSpritePixelPerfect"), value); }
+        public static event ILContext.Manipulator _getSprite { add => HookEndpointManager.Modify<OnHooks.hook__getSprite>(OnHooks.GetSpriteTarget, value); remove => HookEndpointManager.Unmodify<OnHooks.hook__getSprite>(OnHooks.GetSpriteTarget, value); }
+        public static event ILContext.Manipulator Reset { add => HookEndpointManager.Modify<OnHooks.hook_Reset>(OnHooks.ResetTarget, value); remove => HookEndpointManager.Unmodify<OnHooks.hook_Reset>(OnHooks.ResetTarget, value); }
+        public static event ILContext.Manipulator OnEnter { add => HookEndpointManager.Modify<OnHooks.hook_OnEnter>(OnHooks.OnEnterTarget, value); remove => HookEndpointManager.Unmodify<OnHooks.hook_OnEnter>(OnHooks.OnEnterTarget, value); }
+        public static event ILContext.Manipulator OnUpdate { add => HookEndpointManager.Modify<OnHooks.hook_OnUpdate>(OnHooks.OnUpdateTarget, value); remove => HookEndpointManager.Unmodify<OnHooks.hook_OnUpdate>(OnHooks.OnUpdateTarget, value); }
+        public static event ILContext.Manipulator DoSetSpritePixelPerfect { add => HookEndpointManager.Modify<OnHooks.hook_DoSetSpritePixelPerfect>(OnHooks.DoSetSpritePixelPerfectTarget, value); remove => HookEndpointManager.Unmodify<OnHooks.hook_DoSetSpritePixelPerfect>(OnHooks.DoSetSpritePixelPerfectTarget, value); }
         /// <summary>
         /// Edits the IL of the parameterless constructor found by TargetConstructor.
         /// </summary>
-        public static event ILContext.Manipulator ctor { add => HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook_ctor>(TargetConstructor(), value); remove => HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.Tk2dSpriteSetPixelPerfect.hook_ctor>(TargetConstructor(), value); }
+        public static event ILContext.Manipulator ctor { add => HookEndpointManager.Modify<OnHooks.hook_ctor>(OnHooks.TargetConstructor(), value); remove => HookEndpointManager.Unmodify<OnHooks.hook_ctor>(OnHooks.TargetConstructor(), value); }
     }
 }
